The lookups for opened MORs by revision, for a header item and for a component item, can only be asked per item. A caller interested in one revision gets every revision's row and has to pick out the right one itself. Let callers pass a revision to either lookup and get back only the rows that match it exactly, or an empty collection when none do. Existing calls must keep working unchanged.

Both lookups, GetOpenedMorsByRevision and GetOpenedMorsByRevisionComponent, take a token and an item code and nothing else. The collection they return holds BomActiveRevision rows, each carrying a Revision. So the information needed to answer "what is open for this revision of this item" is already in the result, but the signatures give no way to ask for it. Every caller with that question has to write the same selection, and each can decide differently how to compare revisions.

I add an overload of each lookup with a third argument, revision. It calls the existing two-argument method and keeps the rows whose Revision equals the argument. Take an item "ITEM-A" whose lookup yields one row for "code01" and one for "code02". Today the only call available is the one with the token and "ITEM-A", and it gives both rows. With the new overload, passing "code02" gives the single "code02" row, and passing "code03" gives an empty list, not null. The two-argument call still gives both rows, because its signature and body are not touched.

I considered making revision an optional parameter on the present methods. I reject that for two reasons. The class probably satisfies IItemDetailsQueries through the two-argument signatures, and an extra parameter, even an optional one, would stop them matching the interface. Null would also have to mean "no filter", which hides the difference between not asking for a revision and asking for rows that have none. Filtering inside the stored command text would read fewer rows, but those texts are fetched by key and probably exist per database flavour, so they would all have to change together. The price of my choice is that all revisions of the item are still read before the selection. I expect few revisions per item, so I accept that.

The comparison is string.Equals without a comparison option, so it is ordinal and case-sensitive: "Code02" does not match a "code02" row. A null revision matches only rows whose Revision is null, and an empty string matches only empty ones. The matching rows are passed on as they are, so nothing else on them differs from the unfiltered lookup. The new methods carry the Log attribute like the others, so a filtered call probably logs both itself and the lookup it relies on.

Code in this program creates ItemDetailsBaseQuerties directly, so the overloads can be used there at once; whether the interface should offer them too is still to be checked. The opening comment says each method fetches a command text, which is not true of the new overloads, so it needs a sentence about them. Tests should pin down a match among several revisions, no match giving an empty collection, a difference in case giving no match, and the two-argument calls still returning every row, for header and component alike.

@@ -2,7 +2,8 @@
  * Runs item-detail lookups against the database. Each method fetches a stored command text by key
  * from QueryResourceManager, binds item parameters on a new QueryManager and executes it under the
  * caller's token. Results come back as the raw recordset, as a single code, or as a list of
- * revision rows built by walking the recordset once.
+ * revision rows built by walking the recordset once. The overloads that take a revision run no
+ * query of their own: they call the lookup for the whole item and keep the matching rows.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -10,6 +11,7 @@
 using CylaLia.ProcessForce.API.Resources.ItemDetails;
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Queries.ItemDetails
 {
@@ -57,6 +59,16 @@
         }
 
         [Log]
+        public IReadOnlyCollection<CylaLia.ProcessForce.API.Queries.ItemDetails.Models.BomActiveRevision> GetOpenedMorsByRevision(string Token, string headerItemCode, string revision)
+        {
+            // The match is exact and case-sensitive. If the item has no row for the revision, an
+            // empty list is returned rather than null.
+            return GetOpenedMorsByRevision(Token, headerItemCode)
+                .Where(row => string.Equals(row.Revision, revision))
+                .ToList();
+        }
+
+        [Log]
         public IReadOnlyCollection<CylaLia.ProcessForce.API.Queries.ItemDetails.Models.BomActiveRevision> GetOpenedMorsByRevision(string Token, string headerItemCode)
         {
             var queryManager = new QueryManager
@@ -91,6 +103,16 @@
         }
 
         [Log]
+        public IReadOnlyCollection<CylaLia.ProcessForce.API.Queries.ItemDetails.Models.BomActiveRevision> GetOpenedMorsByRevisionComponent(string Token, string componentItemCode, string revision)
+        {
+            // Here the revision is that of the component, not of the header item. It is matched
+            // the same way as in the header-item overload.
+            return GetOpenedMorsByRevisionComponent(Token, componentItemCode)
+                .Where(row => string.Equals(row.Revision, revision))
+                .ToList();
+        }
+
+        [Log]
         public IReadOnlyCollection<CylaLia.ProcessForce.API.Queries.ItemDetails.Models.BomActiveRevision> GetOpenedMorsByRevisionComponent(string Token, string componentItemCode)
         {
             var queryManager = new QueryManager
